A report preview setting whose custom start or finish date is not set does not survive being stored in the workbook and restored. It comes back as 30 December 1899, which looks like a real date. An unset date should be restored as unset (DateTime.MinValue), including from workbooks already saved. The stored format, real dates and the fallback to today when no value is stored must stay as they are.

The two custom dates are written with ToOADate and read back with DateTime.FromOADate. That pair is not symmetrical for DateTime.MinValue, which is the natural "no date" value of a DateTime field and probably also what the settings hold once the entire project is chosen. The platform treats MinValue as a special case and converts it to 0. FromOADate knows nothing of that and turns 0 into the OLE epoch, 30 December 1899. So the meaning "not set" is lost on the way back, and nothing fails to make that obvious.

With m_CustomFinishDate at DateTime.MinValue, the value behind the CFD: tag is 0, and the present restore yields 1899-12-30. With the new restore the same 0 yields DateTime.MinValue. A real date such as 15 March 2024 is stored as 45366 and comes back as 15 March 2024 both before and after. The export dialog writes CustomFinishDate to its finish date control, so the bogus date can probably end up in front of the user, and any check against MinValue fails after a restore.

I want the repair on the reading side. Leaving the tag out for an unset date looks tempting, but a missing tag already means today, so that would swap one wrong date for another and alter what is saved. Writing some other marker would change the stored text too. Recognising 0 on restore keeps the format and also puts right workbooks that already contain it. I compare with DateTime.MinValue.ToOADate() rather than a bare zero, so the condition states which conversion it undoes. Both dates need the same treatment, so one small private method taking the tag serves them, and a comment where the dates are stored records the pairing.

I also considered resetting the dates whenever the restored range type is EntireProject. That misses the case where only one date has been assigned and the range is custom: the other date can still be MinValue and would still come back as 1899. Looking at each value separately handles both situations, and it leaves the today fallback alone for an absent tag even when the range type is EntireProject. The one ambiguity is a user who really picks midnight on 30 December 1899. That is stored as the same 0 and now reads as unset, which is acceptable for a project schedule date.

A test should store and restore with both dates at MinValue, with one real date and one at MinValue, and with two real dates, expecting the same values each time. It should also restore a string without CSD: and CFD: and expect today for both. What still has to be checked is how the dialog's date control handles MinValue; it probably meets that value already when the settings have not been through a restore.

@@ -297,9 +297,10 @@
             RestoreStoredSettings(serializedOptions, this);
             this.m_DatesScale = GetParameterFromString(serializedOptions, "DTS:", p_DefaultTimeScale);
             this.m_DateRangeType = GetParameterFromString(serializedOptions, "DRT:", ReportDateRangeType.EntireProject);
-            // Dates are held as OLE Automation doubles; a missing value falls back to today.
-            this.m_CustomStartDate = DateTime.FromOADate(GetParameterFromString(serializedOptions, "CSD:", DateTime.Today.ToOADate()));
-            this.m_CustomFinishDate = DateTime.FromOADate(GetParameterFromString(serializedOptions, "CFD:", DateTime.Today.ToOADate()));
+            // Dates are held as OLE Automation doubles; a missing value falls back to today and an
+            // unset date stays unset.
+            this.m_CustomStartDate = GetCustomDateFromString(serializedOptions, "CSD:");
+            this.m_CustomFinishDate = GetCustomDateFromString(serializedOptions, "CFD:");
             this.m_PagesToExportType = GetParameterFromString(serializedOptions, "PTE:", ReportPagesToExportType.All);
             // -1 is the page value used when no custom page is set, both here and in the
             // PagesToExportType setter.
@@ -318,6 +319,8 @@
             string serialized = GenerateSerializedStringFromSettings(this);
             serialized += StringParameterFromValue((int)this.m_DatesScale, "DTS:");
             serialized += StringParameterFromValue((int)this.m_DateRangeType, "DRT:");
+            // ToOADate turns an unset date (DateTime.MinValue) into 0; GetCustomDateFromString
+            // reverses that on restore.
             serialized += StringParameterFromValue(this.m_CustomStartDate.ToOADate(), "CSD:");
             serialized += StringParameterFromValue(this.m_CustomFinishDate.ToOADate(), "CFD:");
             serialized += StringParameterFromValue((int)this.m_PagesToExportType, "PTE:");
@@ -328,6 +331,26 @@
             // the workbook is saved.
             p_AddinContext.ExcelApplication.ActiveWorkbook.DefinedNameSetStringValue(
                 this.internalRangeName, serialized, false);
+        }
+
+        /// <summary>
+        /// Reads one custom date from the serialized settings.
+        /// </summary>
+        /// <param name="p_SerializedOptions"> The serialized settings string. </param>
+        /// <param name="p_Tag"> The tag the date was stored with. </param>
+        /// <returns> The stored date, DateTime.MinValue for an unset date, or today if the tag is missing. </returns>
+        private DateTime GetCustomDateFromString(string p_SerializedOptions, string p_Tag)
+        {
+            double storedDate = GetParameterFromString(p_SerializedOptions, p_Tag, DateTime.Today.ToOADate());
+
+            // FromOADate does not reverse the conversion of DateTime.MinValue; it would return
+            // 30 December 1899 instead.
+            if (storedDate == DateTime.MinValue.ToOADate())
+            {
+                return DateTime.MinValue;
+            }
+
+            return DateTime.FromOADate(storedDate);
         }
 
         /// <summary>
